Posting vouchers leaves no record behind. The form shows warnings and an error box, but nothing says which categories and ranges went into a batch, which sequence number it took, which rows were skipped or left incomplete, or why an edited number was silently cleared. The worst case is a failed post: the user sees one generic error and cannot tell whether the batch was already posted and only the grid reload failed. I want each step traced through the application's standard trace output. What users see, and the order of the prompts, must not change.

The form has one job: pick how far each voucher category is posted, build a voucher-book batch, and hand it to the data layer. Every decision along that path is reported only through modal boxes, or not at all. fn查询 returns early when EventLock is set, and nothing tells anyone the grid kept stale data. The start-number defaulting loop quietly copies 待记账开始编号 into empty 记账开始编号 cells. EditLeave has a bare catch that empties the editor text with no trace of why. fn效验记账 skips rows with no pending range "without any message". btn记账_Click folds every failure into one ExceptionPolicy.ShowMessage call under the caption "记账按钮".

That last point matters most. Inside the using block the button reads 年, 期 and 序号 from the first book row and calls da.fn凭证记账. Then it disposes the batch and calls fn查询 to reload. If the reload throws, the posting has already happened, yet the user sees the same error as when the posting itself failed. Nothing records the 年, 期 and 序号 that were sent. I want a trail that separates these cases.

I will use System.Diagnostics.Trace, fully qualified. It is in the standard library and writes to whatever listeners the application configures. With no listeners it costs almost nothing. I avoid a new using directive because the file already pulls in several project namespaces (Pub, Pub.WinForm, ErpPub.Sys). A short name like Trace could probably clash with something in one of them. The file already writes System.DBNull.Value in full, so full qualification matches its style.

Msg is the wrong tool because it shows text to the user, and the user-facing behaviour must stay as it is. ExceptionPolicy is also wrong because it only handles exceptions, while most of what I want to record is normal flow: skipped rows, rejected edits, declined confirmations.

To keep call sites short I add two small private helpers at the top of the private-methods region. fn写日志 prefixes each line with a timestamp and AppInfo.CurrentLoginName, which the file already uses. It writes under the category "凭证记账" and swallows any failure, because a diagnostic line must never break posting. fn单元格文本 reads a grid cell and returns "(空)" for both null and DBNull, so log lines can quote cell values without the ToString-on-null risk that the existing error-text code carries. Both helpers are private, so no caller is affected. Frm主窗口 and the tests only construct the form, and that stays the same.

In fn查询, the EventLock early return becomes a braced block with a log line before the return. After the data layer returns, I log the row count. That line reads _ds凭证记账.Tables[0], which the next statements already read for TableName. A missing table therefore fails the same way it does today, just three statements earlier. In the defaulting loop I log each row whose start is filled in, naming the category and the value copied.

In EditLeave I log each rejection just before its warning, while the typed text and the pending bounds are still available. Take pending 5 to 12 with 15 typed as the end. Today the user sees "“记账结束编号”必须小于等于“待记账结束编号”！", the cell becomes DBNull, and nothing else remains. With the change the same warning appears, and a trace line records row, category, 15 and 12. Typing 3 gives the second rejection and a line quoting 3 and 5. Typing 5 or 12 passes both checks, so no line is written.

The catch becomes catch (Exception ex) and logs the column, row, input and exception text before clearing. I read the text through a local that tolerates a non-TextBox sender, so the log line itself cannot throw. The text-clearing statement stays as it is. One reason this matters: the 记账开始编号 branch compares against a cell named 开始编号, which is probably not one of the grid's columns. If that branch ever ran, the lookup would throw and the catch would silently empty the input. A logged exception makes that visible.

In fn效验记账 I log the no-data case next to its existing warning. I also log the computed sequence number, showing both the stored maximum and the new number; a maximum of 7 gives 8, as the comment says. I deliberately do not call Para.fn获取当前年 or Para.fn获取当前期 again just to log them, because they are data-layer lookups. The posting log in the button already reports 年 and 期 from the batch.

Inside the loop, each row added to the batch gets a line with its category and range. Each incomplete row gets one line naming its start and end, alongside the str错误 text it already adds. Rows with no pending range gain an else branch that only logs. The comment above the outer if says such rows are skipped "without any message"; I reword it to say no warning reaches the user but the skip is traced, so it stays true. Before the return I log the outcome. On success that is the batch row count. On failure it is the collected str错误 text with line breaks flattened, or a note that there was none; the no-data path returns before this line.

In btn记账_Click I add a local stage string, declared before the try so the catch can read it. It starts as "校验". It becomes "记账" once the progress display is up and the batch is about to be read and sent. It becomes "刷新" right after da.fn凭证记账 returns. Before the call I log 年, 期, 序号 and the batch row count, and after it a completion line. Each of the two confirmations gets an else that records the user declined. The catch closes the progress display as before, then logs the stage and exception before showing the same message.

A failure with stage "刷新" now says plainly that the batch went through and only the reload failed. Stage "记账" means the outcome of the post must be checked before retrying. The second case is probably uncommon, but it is the one where a blind retry could do harm, so it deserves the clearest trail.

Edge cases. Log lines concatenate _str标题栏, which may be null before any edit began; string concatenation handles that. Row indices are logged as the grid uses them, starting at zero. Nothing in the validation result, the error text, the prompts or their order changes. Outside the two helpers, every new statement is a log call, the editor local in EditLeave's catch, or an assignment to the new local stage string.

A test should attach a listener to System.Diagnostics.Trace.Listeners and check three things. A batch built from one complete row and one row without a pending range produces an "added" line and a "skipped" line. A declined first confirmation produces the cancel line and no posting line. A forced exception in the reload produces the failure line with stage "刷新". The test should also confirm that a throwing listener does not stop the form, since fn写日志 swallows its own failures.

@@ -51,13 +51,47 @@
 
         #region 私有方法
         /// <summary>
+        /// 写诊断日志
+        /// </summary>
+        /// <param name="str内容">日志内容</param>
+        private void fn写日志(string str内容)
+        {
+            try
+            {
+                // Diagnostics go to the trace listeners configured for the application and must
+                // never interrupt the form, so any failure while writing is ignored.
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 用户：" + AppInfo.CurrentLoginName + " " + str内容, "凭证记账");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 获取单元格日志文本
+        /// </summary>
+        /// <param name="intRi">行号</param>
+        /// <param name="str列名">列名</param>
+        /// <returns>单元格值，空值显示为“(空)”</returns>
+        private string fn单元格文本(int intRi, string str列名)
+        {
+            object obj = grid凭证记账.Rows[intRi].Cells[str列名].Value;
+            if (obj == null || obj == System.DBNull.Value)
+                return "(空)";
+            return obj.ToString();
+        }
+
+        /// <summary>
         /// 查询凭证记账
         /// </summary>
         private void fn查询()
         {
             // While EventLock is set, the reload is skipped and the grid keeps its current data.
             if (EventLock == true)
+            {
+                fn写日志("查询待记账凭证：EventLock 已设置，跳过重新加载，网格保留当前数据。");
                 return;
+            }
 
             if (_ds凭证记账 == null)
                 _ds凭证记账 = new DataSet();
@@ -69,6 +103,7 @@
                 // The returned DataSet replaces the one that was just created or cleared.
                 _ds凭证记账 = da.fn查询待记账凭证(AppInfo.CurrentLoginName);
             }
+            fn写日志("查询待记账凭证：返回 " + _ds凭证记账.Tables[0].Rows.Count.ToString() + " 行。");
 
             // Clears any filter so every pending row shows after rebinding.
             dataSource.Filter = "";
@@ -105,6 +140,7 @@
                 if (grid凭证记账.Rows[i].Cells["记账开始编号"].Value == System.DBNull.Value)
                 {
                     grid凭证记账.Rows[i].Cells["记账开始编号"].Value = grid凭证记账.Rows[i].Cells["待记账开始编号"].Value;
+                    fn写日志("查询待记账凭证：凭证类别 " + fn单元格文本(i, "凭证类别") + " 的记账开始编号为空，默认取待记账开始编号 " + fn单元格文本(i, "待记账开始编号") + "。");
                 }
             }
 
@@ -157,6 +193,7 @@
                 {
                     if (Convert.ToInt32(grid凭证记账.Rows[_intRi].Cells["开始编号"].Value) != int.Parse((sender as TextBox).Text.Trim()))
                     {
+                        fn写日志("编辑校验：第 " + _intRi.ToString() + " 行的记账开始编号 " + (sender as TextBox).Text.Trim() + " 与开始编号 " + fn单元格文本(_intRi, "开始编号") + " 不相等，已清空。");
                         Msg.Warning("“开始记账编号”必须和“开始编号”相等！");
                         (sender as TextBox).Text = string.Empty;
                         grid凭证记账.Rows[_intRi].Cells["记账开始编号"].Value = System.DBNull.Value;
@@ -169,20 +206,26 @@
                     // to 12 is kept, including one equal to the start.
                     if (Convert.ToInt32(grid凭证记账.Rows[_intRi].Cells["待记账结束编号"].Value) < int.Parse((sender as TextBox).Text.Trim()))
                     {
+                        fn写日志("编辑校验：第 " + _intRi.ToString() + " 行凭证类别 " + fn单元格文本(_intRi, "凭证类别") + " 的记账结束编号 " + (sender as TextBox).Text.Trim() + " 大于待记账结束编号 " + fn单元格文本(_intRi, "待记账结束编号") + "，已清空。");
                         Msg.Warning("“记账结束编号”必须小于等于“待记账结束编号”！");
                         (sender as TextBox).Text = string.Empty;
                         grid凭证记账.Rows[_intRi].Cells["记账结束编号"].Value = System.DBNull.Value;
                     }
                     else if (int.Parse((sender as TextBox).Text.Trim()) < Convert.ToInt32(grid凭证记账.Rows[_intRi].Cells["待记账开始编号"].Value))
                     {
+                        fn写日志("编辑校验：第 " + _intRi.ToString() + " 行凭证类别 " + fn单元格文本(_intRi, "凭证类别") + " 的记账结束编号 " + (sender as TextBox).Text.Trim() + " 小于待记账开始编号 " + fn单元格文本(_intRi, "待记账开始编号") + "，已清空。");
                         Msg.Warning("“记账结束编号”必须大于“待记账开始编号”！");
                         (sender as TextBox).Text = string.Empty;
                         grid凭证记账.Rows[_intRi].Cells["记账结束编号"].Value = System.DBNull.Value;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The input is still cleared as before, but the reason is now traced instead of
+                // being lost.
+                TextBox txt编辑 = sender as TextBox;
+                fn写日志("编辑校验失败：列 " + _str标题栏 + "，第 " + _intRi.ToString() + " 行，输入 " + (txt编辑 == null ? "(空)" : txt编辑.Text) + "，" + ex.GetType().Name + "：" + ex.Message + "，已清空输入。");
                 (sender as TextBox).Text = string.Empty;
             }
         }
@@ -202,6 +245,7 @@
 
             if (grid凭证记账.Rows.Count == 0)
             {
+                fn写日志("记账校验：网格没有数据，不能记账。");
                 Msg.Warning("没有数据，不能记账！");
                 return false;
             }
@@ -212,6 +256,7 @@
                 // for the current year and period plus one; e.g. a maximum of 7 gives 8.
                 _int最大 = da.fn获取凭证本最大序号(Para.fn获取当前年(), Para.fn获取当前期()) + 1;
             }
+            fn写日志("记账校验：凭证本最大序号 " + (_int最大 - 1).ToString() + "，本批序号 " + _int最大.ToString() + "。");
 
             // Drops the batch from an earlier attempt so that a retry does not carry old rows.
             if (_ds凭证本 != null)
@@ -224,7 +269,8 @@
                        
             for (int i = 0; i < grid凭证记账.Rows.Count; i++)
             {
-                // Rows with no pending range are skipped without any message.
+                // Rows with no pending range are skipped without any warning to the user; the
+                // skip is only written to the trace.
                 if (grid凭证记账.Rows[i].Cells["待记账开始编号"].Value != System.DBNull.Value && grid凭证记账.Rows[i].Cells["待记账结束编号"].Value != System.DBNull.Value)
                 {
                     // A row with both posting numbers becomes one book row; its start and end come
@@ -245,6 +291,7 @@
                         _ds凭证本.CW凭证本.Rows.Add(dr);
 
                         _b有记账 = true;
+                        fn写日志("记账校验：凭证类别 " + fn单元格文本(i, "凭证类别") + " 加入本批，范围 " + fn单元格文本(i, "记账开始编号") + " 至 " + fn单元格文本(i, "记账结束编号") + "。");
                     }
                     else
                     {
@@ -259,7 +306,12 @@
                         {
                             str错误 += "凭证类别：" + grid凭证记账.Rows[i].Cells["凭证类别"].Value.ToString() + " 的结束编号不能为空！\r\n";
                         }
-                    }
+                        fn写日志("记账校验：凭证类别 " + fn单元格文本(i, "凭证类别") + " 的记账范围不完整（开始 " + fn单元格文本(i, "记账开始编号") + "，结束 " + fn单元格文本(i, "记账结束编号") + "），未加入本批。");
+                    }
+                }
+                else
+                {
+                    fn写日志("记账校验：凭证类别 " + fn单元格文本(i, "凭证类别") + " 没有待记账范围，已跳过。");
                 }
             }
 
@@ -283,6 +335,7 @@
                 }
             }
 
+            fn写日志("记账校验：" + (_b有记账 ? "通过，本批 " + _ds凭证本.CW凭证本.Rows.Count.ToString() + " 行。" : "未通过，" + (str错误 == string.Empty ? "无提示信息。" : str错误.Replace("\r\n", " "))));
             return _b有记账;
         }
         #endregion
@@ -377,6 +430,9 @@
         /// <param name="e">事件参数</param>
         private void btn记账_Click(object sender, EventArgs e)
         {
+            // Records how far the click got, so that a failure can be told apart as happening
+            // before, during or after the call that posts the batch.
+            string str阶段 = "校验";
             try
             {
                 // Validation also builds _ds凭证本. An empty message means the warning was already
@@ -394,6 +450,7 @@
                     if (Msg.Question("再次确认要记账吗？") == DialogResult.Yes)
                     {
                         Progress.ShowPorgress(false, "正在凭证记账，请稍候...");
+                        str阶段 = "记账";
                         using (da凭证记账 da = new da凭证记账())
                         {
                             // Year, period and sequence are taken from the first book row; 序号 is
@@ -401,9 +458,14 @@
                             int _int年 = Convert.ToInt32(_ds凭证本.CW凭证本.Rows[0]["年"]);
                             int _int期 = Convert.ToInt32(_ds凭证本.CW凭证本.Rows[0]["期"]);
                             int _int序号 = Convert.ToInt32(_ds凭证本.CW凭证本.Rows[0]["序号"]);
+                            fn写日志("开始记账：" + _int年.ToString() + " 年 " + _int期.ToString() + " 期，序号 " + _int序号.ToString() + "，共 " + _ds凭证本.CW凭证本.Rows.Count.ToString() + " 行。");
                             // After posting, the batch is released and the grid is reloaded so
                             // that only the ranges still pending remain.
                             da.fn凭证记账(_ds凭证本, _int年, _int期, _int序号, true,AppInfo.CurrentLoginName);
+                            // From here on the batch is posted; a failure can only come from the
+                            // release or the reload.
+                            str阶段 = "刷新";
+                            fn写日志("记账完成：" + _int年.ToString() + " 年 " + _int期.ToString() + " 期，序号 " + _int序号.ToString() + "。");
                             _ds凭证本.Dispose();
                             _ds凭证本 = null;
                             fn查询();
@@ -411,6 +473,14 @@
                         Progress.ClosePorgress();
                         Msg.Information("记账成功！");
                     }
+                    else
+                    {
+                        fn写日志("记账取消：再次确认时未选择是。");
+                    }
+                }
+                else
+                {
+                    fn写日志("记账取消：首次确认时未选择是。");
                 }
 
 
@@ -420,6 +490,8 @@
                 // Closes the progress display on failure so that it does not stay open over the
                 // error message.
                 Progress.ClosePorgress();
+                // 阶段 “刷新” means the batch was already posted and only the reload failed.
+                fn写日志("记账失败（阶段：" + str阶段 + "）：" + ex.GetType().Name + "：" + ex.Message);
                 ExceptionPolicy.ShowMessage(this, "记账按钮", ex);
             }
         }
